The forge window lets players press the forge button when forging cannot happen. With the item at its top level, or with too few stones, the request still goes to the server and the wait indicator still appears. Opened without a chosen item, it takes the first worn piece, even a finished one, while another could be improved.

Make the window lead to a forge that can go ahead: prefer such a worn item, mark a stone shortage in red, and send nothing when the level or stones rule it out. With nothing to forge, show empty labels.

The window already reads everything it needs to know whether a forge can succeed as far as level and stones go, but it uses that only to write text. RefreshUI looks up the row for Forge_level + 1, and a missing row means the item is at its top level. When the row needs a material, the stone label gets the owned count and the required count side by side. Neither fact reaches the button.

OnQiangHuaBtnClick has a single check, that curData is not null. Past that it calls Super.ShowNetWaiting and sends the item's Id. So a player who is looking at the max-level text, or at a stone count below what is required, still triggers a round trip whose answer is probably a refusal, and sits behind the wait indicator for it.

The fallback has the same blind spot. When no item was chosen, or the chosen one can no longer be found by its DbID, the loop over the worn items assigns the first value and breaks. Its level plays no part. If that piece happens to be finished, the window opens on something that offers nothing to do, although the next worn piece may be ready to forge.

There is a third, smaller gap. When nothing is worn and nothing is chosen, RefreshUI returns before it touches the labels, so they keep whatever they held before. That may be the text of an item that is gone. If the window is to be honest about what the button will do, that case needs an explicit answer too, and empty labels are the plainest one.

All of this comes down to one question asked of one item: can it be forged now, and if not, why. I want a single place that answers it, so I introduce a small private enum, E_ForgeState, with the values NoEquip, MaxLevel, LackStone and CanForge, and a helper, GetForgeState, that works it out from the item and the bag. The button, the fallback and the labels then all rely on the same rule and cannot drift apart.

I order the enum from least to most useful on purpose. FindEquipToForge then only has to keep the worn item with the greatest state. It starts from null, which counts as NoEquip, and replaces its pick only on a strictly greater state, so among equals the earliest in the enumeration wins. If every worn piece is forgeable, or every one is finished, the choice is therefore the same first item as today. Only a mixed set gives a different result.

Take two worn items in enumeration order, a weapon at +12 with no row 13 and a ring at +7 whose row 8 asks for 10 stones, with 12 stones in the bag. Today the loop takes the weapon and the window shows the max-level text. With the new rule the weapon is MaxLevel, the ring is CanForge, and the ring is shown with 12/10 in the label's usual colour. With only 4 stones the ring is LackStone, which still ranks above MaxLevel, so it is still the one shown, now with 4/10 in red.

Now the click on that ring with 4 stones. Today curData is set, so the wait indicator appears and the request goes out. Under the new check GetForgeState gives LackStone, so the handler calls RefreshUI and returns; no indicator appears and nothing is sent. With 10 stones the comparison 10 < 10 is false, the state is CanForge, and the request is sent as before. Exactly enough has to count as enough, and that is the boundary I most want right.

I compute the state at the moment of the click instead of keeping the one from the last refresh. The bag can change while the window is open, and stone counts may well arrive separately from the forge reply. A stored state could block a player who has just picked up stones, or let through one who has just spent them. Reading the bag again is cheap, and refreshing on a refusal means the labels explain why nothing happened.

I do not send after that refresh, even if the refreshed item turns out to be forgeable. RefreshUI may have fallen back to a different item because the old one has left the bag, and spending stones on a piece the player was not looking at would be wrong. One more click, on what is now displayed, is the right price.

An explicitly chosen item is still respected. The equipment tip sets curData before the window is used, and the fallback runs only when the lookup by DbID gives nothing. A finished item chosen that way is still shown with the max-level text, and only its button goes quiet. The forge reply handler still calls NotifyForgetResult with the same arguments, so that caller needs nothing new.

For the red I set the label's colour instead of putting markup into the string, because the text format then stays as it is and nothing depends on whether the label parses markup. The usual colour has to come from the label itself, since I do not want to guess it. I take it only the first time the components are initialised: if the same label is reused while still red, reading it again would make red the usual colour for good. Each time a cost is shown the colour is set one way or the other, so a shortage does not linger after stones arrive.

Money stays out of the rule. The row gives the price, but these lines never read how much the player owns, so a shortage of money is still left to the server. One assumption needs checking: that the server accepts no substitute for missing stones, such as an automatic purchase. The owned/required text suggests it does not, but if it does, the LackStone case should go through on click and only keep the red.

Tests should pin down the three boundaries: no next row, one stone short, and exactly the required count, together with a row whose Prop_0_Id is 0, which must be forgeable without any stones. For the fallback I would check the mixed set above, a set of equals that keeps the first item, and an empty set that clears all four labels. For the button, the check is that neither the wait indicator nor the request occurs unless the state is CanForge.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen window with one piece of equipment, its forge level and the cost of the next
  * level. The static curData chooses the item. RefreshUI re-reads it by DbID, falls back to the
- * first worn item, then fills the labels from the CQQiangHuaVO row for the next level. The forge
- * button sends the item's Id to the server, and NotifyForgetResult swaps in the updated goods and
- * refreshes.
+ * worn item that is the most ready to forge, then fills the labels from the CQQiangHuaVO row for
+ * the next level; a stone cost that the bag cannot cover is red. The forge button sends the item's
+ * Id to the server only when there is a next level and there are enough stones for it, and
+ * NotifyForgetResult swaps in the updated goods and refreshes.
  */
 using AldaRix.GameFramework.Logic;
 using Server.Data;
@@ -24,6 +25,17 @@
     private const string n_CostStone_Lbl = "CostStone_Lbl";
     private const string n_QiangHuaBtn = "QiangHuaBtn";
 
+    /// <summary>
+    /// 装备能不能强化 (FindEquipToForge 按大小比较, 越大越优先)
+    /// </summary>
+    private enum E_ForgeState
+    {
+        NoEquip = 0,
+        MaxLevel = 1,
+        LackStone = 2,
+        CanForge = 3,
+    }
+
     private TMButton m_CloseBtn;
     private UILabel m_EquipName_Lbl;
     private UILabel m_QiangHuaLevel_Lbl;
@@ -31,6 +43,9 @@
     private UILabel m_CostStone_Lbl;
     private TMButton m_QiangHuaBtn;
 
+    // The stone label's own colour, used whenever there are enough stones.
+    private Color? m_CostStoneColor;
+
     public NewQiangHuaLogic()
     {
     }
@@ -69,6 +84,11 @@
         m_QiangHuaLevel_Lbl = GetLabel(n_QiangHuaLevel_Lbl);
         m_CostMoney_Lbl = GetLabel(n_CostMoney_Lbl);
         m_CostStone_Lbl = GetLabel(n_CostStone_Lbl);
+        // Taken the first time only, since a label that is reused may still be red.
+        if (m_CostStone_Lbl != null && m_CostStoneColor == null)
+        {
+            m_CostStoneColor = m_CostStone_Lbl.color;
+        }
         m_QiangHuaBtn = GetTMButton(n_QiangHuaBtn);
         if (m_QiangHuaBtn != null)
         {
@@ -78,13 +98,15 @@
     }
 
     /// <summary>
-    /// 强化: 把要强化的装备发给服务器, 回复 866 (QingHuaRespond)
+    /// 强化: 把要强化的装备发给服务器, 回复 866 (QingHuaRespond); 已到上限或材料不足时只刷新界面
     /// </summary>
     private void OnQiangHuaBtnClick(GameObject go)
     {
-        // With no item selected, no request is sent and no wait indicator is shown.
-        if (curData == null)
-        {
+        // Unless the item can be forged with the bag as it is now, no request is sent and no wait
+        // indicator is shown. The labels are brought up to date instead, so that they tell why.
+        if (GetForgeState(curData) != E_ForgeState.CanForge)
+        {
+            RefreshUI();
             return;
         }
         // The wait indicator is shown before the request goes out.
@@ -93,31 +115,35 @@
     }
 
     /// <summary>
-    /// 显示要强化的装备(没有指定时为身上的第一件), 它的强化等级和强化到下一级的花费(CQQiangHua 表)
+    /// 显示要强化的装备(没有指定时为身上最适合强化的一件), 它的强化等级和强化到下一级的花费(CQQiangHua 表)
     /// </summary>
     public void RefreshUI()
     {
         // 背包整个换过(RESETBAG)后按 DbID 取现在的数据
         curData = curData != null ? GoodsManager.GetGoodsDataByDbID(curData.Id) : null;
-        // Falls back to whichever worn item the dictionary enumerates first.
         if (curData == null)
         {
-            foreach (GoodsData goods in GoodsManager.GetUsingGoodsDataList().Values)
-            {
-                curData = goods;
-                break;
-            }
-        }
-        // Also stops when the labels were not found, as when this runs before InitializeComponent.
-        if (curData == null || m_EquipName_Lbl == null)
-        {
+            curData = FindEquipToForge();
+        }
+        // Stops when the labels were not found, as when this runs before InitializeComponent.
+        if (m_EquipName_Lbl == null)
+        {
+            return;
+        }
+        E_ForgeState state = GetForgeState(curData);
+        if (state == E_ForgeState.NoEquip)
+        {
+            m_EquipName_Lbl.text = string.Empty;
+            m_QiangHuaLevel_Lbl.text = string.Empty;
+            m_CostMoney_Lbl.text = string.Empty;
+            m_CostStone_Lbl.text = string.Empty;
             return;
         }
         m_EquipName_Lbl.text = GoodsManager.GetGoodsNameByID(curData.GoodsID);
         m_QiangHuaLevel_Lbl.text = "+" + curData.Forge_level;
         // Looks up the next level's row; for example, +7 reads row 8. When there is no row, the
         // max-level text shows and the stone cost is cleared.
-        CQQiangHuaVO vo = ConfigVO<CQQiangHuaVO>.Instance.GetData(curData.Forge_level + 1);
+        CQQiangHuaVO vo = GetNextLevelVO(curData);
         if (vo == null)
         {
             m_CostMoney_Lbl.text = TMLocalization.Get("STR_YIDADAOQIANGHUASHANG4248");
@@ -125,9 +151,57 @@
             return;
         }
         m_CostMoney_Lbl.text = vo.Money.ToString();
+        m_CostStone_Lbl.color = state == E_ForgeState.LackStone ? Color.red : m_CostStoneColor.GetValueOrDefault(Color.white);
         // The stone text is the name followed by owned/required, for example 12/10; it is empty
         // when the row needs no material.
         m_CostStone_Lbl.text = vo.Prop_0_Id > 0 ? string.Format("{0} {1}/{2}", GoodsManager.GetGoodsNameByID(vo.Prop_0_Id), GoodsManager.GetTotalGoodsCountByID(vo.Prop_0_Id), vo.Prop_0_Count) : string.Empty;
+    }
+
+    /// <summary>
+    /// 强化到下一级的花费, 已到上限时为 null
+    /// </summary>
+    private static CQQiangHuaVO GetNextLevelVO(GoodsData goods)
+    {
+        return ConfigVO<CQQiangHuaVO>.Instance.GetData(goods.Forge_level + 1);
+    }
+
+    /// <summary>
+    /// 装备现在能不能强化, 材料按现在的背包计算 (钱够不够由服务器判断)
+    /// </summary>
+    private static E_ForgeState GetForgeState(GoodsData goods)
+    {
+        if (goods == null)
+        {
+            return E_ForgeState.NoEquip;
+        }
+        CQQiangHuaVO vo = GetNextLevelVO(goods);
+        if (vo == null)
+        {
+            return E_ForgeState.MaxLevel;
+        }
+        // A row that needs no material is never short of it.
+        if (vo.Prop_0_Id > 0 && GoodsManager.GetTotalGoodsCountByID(vo.Prop_0_Id) < vo.Prop_0_Count)
+        {
+            return E_ForgeState.LackStone;
+        }
+        return E_ForgeState.CanForge;
+    }
+
+    /// <summary>
+    /// 身上最适合强化的装备: 能强化的优先, 其次是材料不足的, 最后是已到上限的; 没有装备时为 null
+    /// </summary>
+    private static GoodsData FindEquipToForge()
+    {
+        GoodsData best = null;
+        foreach (GoodsData goods in GoodsManager.GetUsingGoodsDataList().Values)
+        {
+            // Among equals the one enumerated first stays.
+            if (GetForgeState(goods) > GetForgeState(best))
+            {
+                best = goods;
+            }
+        }
+        return best;
     }
 
     private void OnCloseBtnClick(GameObject go)
